The settings class takes its frequency only as a whole number of Hz, while such frequencies are usually quoted in MHz with decimals. Anyone with an MHz figure has to scale it by hand, and a slip in the factor is stored without complaint. Let callers of the class read and set the frequency in MHz, exact to the single Hz. A negative figure, one too large for the Hz field, or one finer than a whole Hz should be refused with an argument exception, leaving the stored frequency alone. Existing use in Hz must stay as it is.

The class holds its frequency in FrequencyHz, a UInt32 auto-property documented as being in Hz. Nothing around it says how to get there from the unit people usually quote. A carrier in this band is normally written as something like 1535.1525 MHz, so every caller who starts from such a figure has to multiply by a million before assigning, and every caller who displays it has to divide again.

The weak point is that the property accepts any UInt32. If someone assigns 1535, meaning MHz, the setter stores 1535 and the instance now asks for 1535 Hz. No exception appears, and the mistake probably only shows much later, when no signal is found. The same goes for a factor of a thousand instead of a million. I can't make the Hz property reject small numbers, because I have no stated lower limit to rest on and callers may legitimately hold 0. What I can do is offer a path where the unit is in the name and the scaling happens once.

The type for the MHz figure matters. With double, 1535.1525 has no exact binary form, and a product followed by a cast to UInt32 truncates, so a caller can end up 1 Hz low depending on the value. Decimal represents such figures exactly, and multiplying by a power of ten only moves the point. I therefore take and return decimal. Every UInt32 number of Hz needs at most ten significant digits, so the round trip from Hz to MHz and back is lossless.

I considered a FrequencyMHz property next to the Hz one. It would read nicely, but a public property is also what reflection-based serializers and binders pick up. If these settings are saved that way somewhere, which still has to be checked, a second property would put a new field into the saved data. A pair of methods, GetFrequencyMHz and SetFrequencyMHz, gives callers the same ability without that side effect, so I go with methods.

There must be only one stored value. The methods compute from FrequencyHz and assign to FrequencyHz, with no field of their own, so the two units cannot drift apart. This also settles the warning in the private constructor, which says a new property has to be carried through that constructor, Clone, Equals and ToString together. Nothing here is new state, so none of those needs to learn about it. I want to say so beside that warning, because the next reader will otherwise wonder whether MHz was forgotten.

The setter has two ways to refuse. A value below 0 or above UInt32.MaxValue divided by a million, which is 4294.967295, cannot fit the Hz field and gets an ArgumentOutOfRangeException. I compare in MHz before multiplying, since a huge decimal could overflow in the product and surface as an OverflowException that says nothing about the argument. The second refusal is for a figure that does not land on a whole Hz, which gets a plain ArgumentException. Rounding there would be friendlier on the surface, but silently storing something other than what was asked is exactly the sort of quiet slip I am trying to remove.

Taking examples through: today a caller with 1535.1525 MHz must work out 1535152500 and assign that. With the new method, SetFrequencyMHz(1535.1525m) passes the range check, multiplies to 1535152500, finds no fraction and stores 1535152500; GetFrequencyMHz then returns 1535.1525. SetFrequencyMHz(1535.1525001m) multiplies to 1535152500.1, which is not whole, so it throws and the earlier frequency stays. Passing 1535152500 by mistake, as if the method took Hz, is far above 4294.967295 and is refused too, so mixing up the units in that direction is caught.

Zero deserves a word. FrequencyHz can be 0, and the MHz view of that is 0; setting 0 MHz is allowed and stores 0. The setter makes no judgement about whether a frequency is sensible for the service, only whether it can be held. Both checks come before the single assignment, so a refused call never leaves the instance half changed.

The methods live on the class and not on IRTCSettingsOmniSTAR. Extending the interface would oblige every other implementation to follow, and the Hz property is still the common ground between them. Code holding only the interface carries on in Hz, and that is acceptable for a convenience. The documentation on FrequencyHz should point to the two methods, so that someone about to scale by hand finds them.

Tests should pin the exact conversion both ways for 1535.1525, the upper edge at 4294.967295 giving 4294967295, and refusal just above it at 4294.967296. They should also cover -1, a figure finer than one Hz, and that FrequencyHz keeps its former value after each refusal. A last one can set one instance through MHz and another through Hz and check that both report the same FrequencyHz.

@@ -12,6 +12,15 @@
     /// </summary>
     public class RTCSettingsOmniSTAR : IRTCSettingsOmniSTAR
     {
+        #region Constants
+        /// <summary>
+        /// 
+        /// The number of Hz in one MHz.
+        /// 
+        /// </summary>
+        private const UInt32 HzPerMHz = 1000000;
+        #endregion
+
         #region Properties
         /// <summary>
         /// 
@@ -29,7 +38,8 @@
         
         /// <summary>
         /// 
-        /// The frequency in Hz to use for connectivity.
+        /// The frequency in Hz to use for connectivity. Use <see cref="GetFrequencyMHz" /> 
+        /// and <see cref="SetFrequencyMHz" /> to work with the same value in MHz.
         /// 
         /// </summary>
         public UInt32 FrequencyHz { get; set; }
@@ -105,6 +115,52 @@
 
         #endregion
 
+        #region Frequency in MHz
+
+        /// <summary>
+        /// 
+        /// Gets the value of <see cref="FrequencyHz" /> expressed in MHz.
+        /// 
+        /// </summary>
+        /// <returns>
+        /// 
+        /// The frequency in MHz, exact to the single Hz.
+        /// 
+        /// </returns>
+        public decimal GetFrequencyMHz()
+        {
+            return FrequencyHz / (decimal)HzPerMHz;
+        }
+
+        /// <summary>
+        /// 
+        /// Sets <see cref="FrequencyHz" /> from a frequency in MHz.
+        /// 
+        /// </summary>
+        /// <param name="frequencyMHz">
+        /// 
+        /// The frequency in MHz. It must be a whole number of Hz that fits FrequencyHz.
+        /// 
+        /// </param>
+        public void SetFrequencyMHz(decimal frequencyMHz)
+        {
+            // The range is checked in MHz, because scaling a huge value first could overflow.
+            if (frequencyMHz < 0 || frequencyMHz > UInt32.MaxValue / (decimal)HzPerMHz)
+                throw new ArgumentOutOfRangeException("frequencyMHz", frequencyMHz,
+                    "The frequency is negative or too large to be stored in Hz.");
+
+            decimal frequencyHz = frequencyMHz * HzPerMHz;
+
+            // Rounding would silently store a frequency other than the one requested.
+            if (frequencyHz != decimal.Truncate(frequencyHz))
+                throw new ArgumentException(
+                    "The frequency must be a whole number of Hz.", "frequencyMHz");
+
+            FrequencyHz = (UInt32)frequencyHz;
+        }
+
+        #endregion
+
         #region Equality
 
         #region Hidden members
@@ -278,7 +334,8 @@
             ushort dataRate)
         {
             // A new property must be added to this constructor, Clone, Equals and ToString
-            // together. Otherwise copies drop it without any error.
+            // together. Otherwise copies drop it without any error. The MHz methods only convert
+            // FrequencyHz and store nothing themselves, so they need no handling here.
             Service = service;
             Satellite = satellite;
             FrequencyHz = frequencyHz;
